While someone types the info text of a company header, the dialog can only say that the text already breaks the line or length limit. Nothing tells them how close they are beforehand. The presenter should offer the view two live figures: how many more lines fit, and how many characters still fit on the fullest line. They must agree with the typing check, whose results stay as they are.

The typing check in InfoTextChanged turns CRLF and lone CR into LF, splits the text, compares the line count with InfoMaxLines, which is 7, and compares each line with a literal 60. All that comes out of those comparisons is two booleans, numLinesValid and rowLengthValid. The Info setter stores the value and raises a change for "Info" only. So a view can learn that a limit has been crossed, but it has no figure to show while there is still room.

I want two read-only integers beside InfoMaxLines: InfoLinesLeft and InfoLineCharactersLeft. The second one measures the fullest line, because the limit applies per line and that line is the one nearest to breaking it. A remainder taken from a total character count would mislead, since one line can be full while the whole text is still short. The comment in the check also says that ValidateHeader allows 80 characters per line. I measure against 60, because the typing limit is the one a person meets first at the keyboard.

The figures are only useful if they never contradict the check. I therefore move the line splitting into one helper, SplitInfoLines, and the 60 into one private constant, InfoMaxLineLength, and use both from the check and from the new properties. Leaving the regular expression where it is and counting '\n' separately would be shorter, but then a lone CR would count as a line ending in one place and not in the other. The comparisons in InfoTextChanged stay strict, so exactly 60 characters and exactly 7 lines still pass.

Take "ab\r\ncd". Today the check splits it into two lines of two characters and leaves both flags true, and that is all anyone learns. With the change the flags are the same, and once Info holds that text the figures are 5 lines and 58 characters. A single line of 61 characters still sets rowLengthValid to false. If Info holds a 70-character line, which the save limit of 80 would permit, the character figure is 0 and not -10, because there is simply no room left. Empty text counts as one empty line, so it gives 6 and 60. I treat a null Info as empty in the properties only, so the helper does not alter how InfoTextChanged treats its argument.

The Info setter has to announce both figures after "Info", otherwise a bound label would go stale; existing listeners just receive two extra notifications. The figures follow Info, not the raw text passed to InfoTextChanged, so the view's binding probably has to update on each keystroke for them to feel live, and that still has to be checked. A test should pin the values above, a trailing newline using up a line, equal figures for CR, LF and CRLF, and unchanged flags at 60 versus 61 characters and 7 versus 8 lines.

@@ -111,6 +111,8 @@
                 _dataChanged = true;
                 _model.Info = value;
                 OnChange("Info");
+                OnChange("InfoLinesLeft");
+                OnChange("InfoLineCharactersLeft");
             }
         }
 
@@ -119,6 +121,27 @@
         public  int CodeMaxLen { get { return 32; } }
         public  int NameMaxLen { get { return 80; } }
         public  int InfoMaxLines { get { return 7; } }
+        /// <summary>
+        /// Longest info line accepted while typing.
+        /// </summary>
+        private const int InfoMaxLineLength = 60;
+        /// <summary>
+        /// Lines that can still be added to the info text; empty text already counts as one line.
+        /// </summary>
+        public  int InfoLinesLeft
+        { get { return Math.Max(0, InfoMaxLines - SplitInfoLines(Info ?? string.Empty).Length); } }
+        /// <summary>
+        /// Characters that still fit on the fullest line of the info text.
+        /// </summary>
+        public  int InfoLineCharactersLeft
+        { get { return Math.Max(0, InfoMaxLineLength - SplitInfoLines(Info ?? string.Empty).Max(line => line.Length)); } }
+
+        private static string[] SplitInfoLines(string text)
+        {
+            // CRLF and lone CR become LF before splitting, so each line ending counts once, and a
+            // trailing newline adds an empty line.
+            return Regex.Replace(text, @"\r\n?", "\n").Split('\n');
+        }
         /// <summary>
         /// Seven lines at 62 characters each gives 434.
         /// </summary>
@@ -327,16 +350,14 @@
         public bool InfoTextChanged([NotNull] String text, out bool numLinesValid, out bool rowLengthValid)
         {
             numLinesValid = rowLengthValid = true;
-            // CRLF and lone CR become LF before splitting, so each line ending counts once, and a
-            // trailing newline adds an empty line.
-            string[] splitLine = Regex.Replace(text, @"\r\n?", "\n").Split('\n');
+            string[] splitLine = SplitInfoLines(text);
             int infoNumLines = splitLine.Length;
             if (infoNumLines > InfoMaxLines) {
                 numLinesValid = false;
             }
             for (int i = 0; i < infoNumLines; i++ ) {
                 // Typing allows 60 characters per line, while ValidateHeader checks 80.
-                if (splitLine[i].Length > 60) {
+                if (splitLine[i].Length > InfoMaxLineLength) {
                     rowLengthValid = false;
                 }
             }
